The region tests check only one kind of bad input for each part: an unknown end station in route search and a non-neighbouring pair in travel times. An unknown start or via station, an empty network, or an unknown or repeated station for travel time are never checked. These should quietly give null or NaN, and tests should hold that.

Today the route test pins `g.najdi_cestu("A", "X", null)` to null. The travel-time test pins `jd.vrat_jizdni_dobu("A", "G", 1000)` to NaN, and the comment says such a pair gives NaN rather than an exception. Apart from the same unknown end asked of the looped `smycka` graf, those are the only invalid route and travel-time inputs covered. The same kind of mistake can come in other positions that the tests never touch: a misspelt first argument, a misspelt via station, or a graf that has no edges yet. Callers probably rely on null and NaN as the "no answer" signal, so an exception in any of these positions would break them just as badly. Nothing in the tests would notice.

I'm keeping the new checks inside the two existing facts rather than writing new ones. Each fact already builds its object through `Multikon()`, and the new cases are simply more inputs to the same method. I'm also not testing the start-equals-end case with an unknown station such as ("X", "X", null). The existing `Assert.Single` shows that start equal to end returns a one-element route, and I can't tell whether that short cut checks that the node exists. Asserting either outcome there would be guessing.

For routes, the new cases are: an unknown start ("X" to "G"), a valid start and end with an unknown via station ("A" to "G" through "X"), and a freshly constructed `graf` with no edges asked for "A" to "B". All three should give null, the same as the pinned unknown end. The via case matters most. A to G alone is a valid route, "ABCFG", so the test makes sure a bad via station is not silently ignored.

For travel times, the pinned input ("A", "G") gives NaN today. The new inputs are ("X", "A"), ("A", "X") and ("A", "A"). None of these is a pair of neighbouring stations in the region, so under the comment's own rule each should also give NaN and not throw. That extends the rule from "not direct neighbours" to "not stations at all" and "the same station twice", which are the likely typos a caller makes.

@@ -64,6 +64,12 @@
             Assert.True(pres[3].uvrat);
 
             Assert.Null(g.najdi_cestu("A", "X", null));
+            // An unknown start, or an unknown via station between two valid ones, is also null
+            // rather than an exception; A to G alone would be the valid route ABCFG.
+            Assert.Null(g.najdi_cestu("X", "G", null));
+            Assert.Null(g.najdi_cestu("A", "G", "X"));
+            // A graph with no edges knows no nodes, so any route in it is null.
+            Assert.Null(new graf().najdi_cestu("A", "B", null));
             // Start equal to end with no via station gives a one-element route, not null.
             Assert.Single(g.najdi_cestu("A", "A", null));
 
@@ -86,6 +92,11 @@
             // A and G are not direct neighbours, and for such a pair the result is NaN rather than
             // an exception.
             Assert.True(double.IsNaN(jd.vrat_jizdni_dobu("A", "G", 1000)));
+            // A station missing from the region, on either side, and a station paired with itself
+            // are no neighbours either, so they give NaN as well.
+            Assert.True(double.IsNaN(jd.vrat_jizdni_dobu("X", "A", 1000)));
+            Assert.True(double.IsNaN(jd.vrat_jizdni_dobu("A", "X", 1000)));
+            Assert.True(double.IsNaN(jd.vrat_jizdni_dobu("A", "A", 1000)));
         }
     }
 }
